A signature field's appearance is turned only when the rotation is exactly 90, 180 or 270. Equivalent angles are not recognised: -90 leaves the drawing upright, and 450 pairs an upright drawing with a box whose width and height are swapped, so content can be cut off or run outside the field. Please make every multiple of 90, negative or beyond a full turn, give the same appearance as its equivalent among 0, 90, 180 and 270. Those four must behave as they do now, and angles that are not multiples of 90 must stay unrotated.

The n2 form gets its orientation from two decisions that both read the raw rotation argument. The matrix is picked by comparing rotation with exact values such as 270, and whatever matches none of them falls to the last branch, which writes the identity. The BBox decides separately whether to swap width and height, by testing whether rotation % 180 equals 90. The two agree for 0, 90, 180 and 270, but they are different tests, and nothing makes them agree for other spellings of the same turn.

Take a field 200 wide and 50 high with _sjh set, so the box starts at 1, 1. With -90 no exact comparison matches, so the matrix is the identity. In C# the remainder keeps the sign of the left operand, so -90 % 180 is -90, the swap does not happen, and the box stays 1 1 199 49. The result is consistent but plainly unrotated: the requested turn is silently ignored, and the existing comments say as much.

With 450 on the same field the outcome is worse. The matrix is again the identity, yet 450 % 180 is 90, so the swap does happen and the box becomes 1 1 49 199. An upright coordinate system is now combined with a tall, narrow box inside a wide, short field. Anything beyond 49 units across is clipped, while the box reaches far above the top of the field. That mismatch is the strongest reason to treat this as a gap worth closing and not just a convenience.

I want a single reduction of the angle before either decision is made. A small private static method takes the remainder by 360 and adds 360 when it is negative, and the method stores the result back into rotation at its very start. After that, -90 is 270: the matrix is 0 1 -1 0 200 0 and the box is 1 1 49 199. The corner (1, 1) maps to (199, 1) and (49, 199) maps to (1, 49), so the inset field is covered exactly. Likewise 450 becomes 90, and its swapped box finally has the matching quarter-turn matrix.

The alternative is to widen each comparison, letting the 270 branch also accept -90 and rewriting the swap test with an absolute value. That still misses larger multiples unless every condition does its own arithmetic, and it leaves the angle interpreted in several places, which is how the mismatch for 450 arises. Reassigning the parameter also means any later use of rotation in the method sees the reduced value. The drawing code for n2 probably takes the angle too, and it should then lay its content out for the same orientation as the matrix; I still have to check that it expects 270 where it would have received -90.

Angles that are not multiples of 90 need care. For 45 the identity matrix is used today and the box is not swapped, and I have no basis for rounding it to a quarter turn. So the reduction returns such values untouched, 405 included, and anything downstream receives exactly the number it received before. The values 0, 90, 180 and 270 come back as themselves, and 360 becomes 0, which selects the same identity matrix and the same unswapped box. Even the smallest int is safe, because the remainder is taken first and the addition only ever works on a value above -360.

The method is private and its signature keeps its shape, so PdfDocument5, which derives from PdfDocument2, and the classes that hold a PdfDocument2 of their own compile as before. Several comments do become false, though: the summary's account of rotation, the remark that negative angles get the identity, and the explanation of the unswapped box for -90. They have to be corrected together with the behaviour.

A test should build the appearance of a field that is not square and read back n2's Matrix and BBox. It should pin that -90 matches 270, that -270 and 450 match 90, that -180 matches 180, and that 360 matches 0. It should also keep 45 at the identity with the unswapped box. Running these with _sjh both on and off is worthwhile, and a square field would hide the swap entirely.

@@ -13,13 +13,35 @@
 using System.Threading.Tasks;
 internal partial class PdfDocument2 : DocumentBase, IPdfSaver {
         /// <summary>
-        /// rotation selects one of four matrices for n2, and any other value gets the identity.
+        /// Brings a right-angle rotation into the range 0 to 270, so that equivalent angles are
+        /// treated alike: -90 becomes 270, 450 becomes 90 and 360 becomes 0. An angle that is not
+        /// a multiple of 90 is returned unchanged.
+        /// </summary>
+        private static int NormalizeRightAngle(int rotation) {
+            if (rotation % 90 != 0) {
+                return rotation;
+            }
+            // The remainder keeps the sign of rotation, so a negative angle needs one full turn
+            // added to reach its positive equivalent.
+            int turn = rotation % 360;
+            if (turn < 0) {
+                turn += 360;
+            }
+            return turn;
+        }
+
+        /// <summary>
+        /// rotation is in degrees. Any multiple of 90, negative or beyond a full turn, selects one
+        /// of four matrices for n2, and an angle that is not a multiple of 90 gets the identity.
         /// boundsWidth and boundsHeight become the BBox sizes. pageIndices receives the collected
         /// character codes, and offsets[0] holds how many there are. isCompressed and pageIndex are
         /// passed only to TextMeasurer.ShapeAsync.
         /// </summary>
         private async Task BuildPageAsync(PdfSigner Writer, ConfigNode formDict, double boundsWidth, double boundsHeight, int rotation, int[] pageIndices, int pageCount, bool isCompressed, int pageIndex) {
             PdfDocument2 FormWriter = this;
+            // Reducing the angle once, up front, keeps n2's matrix, its BBox and its drawing in
+            // agreement about the orientation.
+            rotation = NormalizeRightAngle(rotation);
             int itemIndex = 0;
             int tempIndex = 0;
             List<TextMeasurer> pendingItems = new List<TextMeasurer>();
@@ -192,7 +214,7 @@
                 }
                 else if (rotation == 270) {
                     // For 270, [0 1 -1 0 w 0] maps (x,y) to (w-y, x), so the swapped h by w BBox
-                    // again fills the w by h field.
+                    // again fills the w by h field. A caller's -90 arrives here as 270.
                     await imageStream.AddDoubleAsync(0);
                     await imageStream.AddDoubleAsync(1);
                     await imageStream.AddDoubleAsync(-1);
@@ -201,8 +223,8 @@
                     await imageStream.AddDoubleAsync(0);
                 }
                 else {
-                    // Every other rotation value, including 0, 360 or negative angles, gets the
-                    // identity matrix.
+                    // What remains is 0, which also stands for full turns such as 360, and angles
+                    // that are not multiples of 90. All of them get the identity matrix.
                     await imageStream.AddDoubleAsync(1);
                     await imageStream.AddDoubleAsync(0);
                     await imageStream.AddDoubleAsync(0);
@@ -219,9 +241,9 @@
                 if (Writer.Tracker._sjh) {
                     await contentStream.AddDoubleAsync(1);
                     await contentStream.AddDoubleAsync(1);
-                    // Width and height are swapped only when rotation % 180 equals 90, which
-                    // matches the 90 and 270 matrices above. A rotation of -90 gives -90 here, so
-                    // it keeps the unswapped box, just as it keeps the identity matrix.
+                    // Width and height are swapped only when rotation % 180 equals 90. Right
+                    // angles are already reduced to 0, 90, 180 or 270, so this holds exactly when
+                    // the 90 or 270 matrix above was chosen, also for a caller's -90 or 450.
                     if (rotation % 180 == 90) {
                         await contentStream.AddDoubleAsync(boundsHeight - 1);
                         await contentStream.AddDoubleAsync(boundsWidth - 1);
